The tempo, tempo multiplier, bar, loop and random tempo values depend on each other, but only comments and matching literals hold those relations together. If someone raises the maximum tempo and forgets its double form, crosses a minimum over its maximum, or lets the loop limit reach the code for infinite loops, the project still builds and the mistake only shows up as odd behaviour in the app. Such a slip should either be impossible or stop the build with an error at the broken rule. Every public name, type and value must stay as it is today.

These constants come with rules that exist only as prose. The tempo comment says outright that a change to one form must be matched in its twin, the loops comment says the infinite code sits above MaximumLoops, and the random tempo comment says the defaults lie inside the tempo limits. Nothing checks any of it. The compiler accepts whatever literals are typed, so a wrong value gives no error at all, and the first sign of trouble is a control or a view model behaving strangely.

The twins are the easiest to break. Suppose MaximumTempo goes from 400 to 420 and MaximumTempoDouble is missed. Under the present lines the int limit is 420 and the double limit is still 400, so a tempo of 410 is legal to code comparing ints and too high for code comparing doubles. If the double form is defined as MaximumTempo itself, the same single change gives 420 in both places. That removes the mistake rather than reporting it, which is the better outcome wherever it is available.

The double forms have to remain, because code elsewhere probably compares against them, and they have to remain const. An int constant converts implicitly to double inside a constant expression, so MaximumTempoDouble is still a const double worth 400, MinimumTempoDouble is 30, and the bar pair is 24 and 1. Callers get the same type and the same number, and the comments on both pairs change to say where the value now comes from.

Ordering and separation cannot be derived away, so those need a real failure. The obvious candidate is a static constructor that throws with a descriptive message, but it would hardly ever run: reading a const does not initialise the class, since the value is copied into the calling code. A validation method has a similar weakness, as somebody has to remember to call it. The check has to happen while the constants themselves are being compiled.

C# already provides that. An int constant may be assigned to a uint constant only when its value fits, so a private const uint holding MaximumTempo - MinimumTempo compiles at 370 and is rejected as soon as the difference is negative. The compiler reports the offending negative value and points at that line, so I name each check after its rule, such as TempoLimitsAreOrdered, and the error location then says which rule is broken. The checks are private, so they add nothing for callers to depend on.

The loop code is the case with the worst outcome. MetronomePageViewModel compares LoopCount with InfiniteLoopsCodeValue, and the playlist editor stores that same value for an infinite sequence. If MaximumLoops were raised to 99999, today's lines build happily and a genuine count of 99999 means the same as infinite. With the new check, 99999 - 99999 - 1 is -1 and the build stops. The extra 1 is there because equality is already a clash; with the present 999 the result is 98999 and nothing changes.

The multiplier limits are doubles, so a plain subtraction would not convert to uint. There I use a conditional that yields 0 when the rule holds and -1 when it does not, which the compiler folds to a constant. The ordering matters because MetronomePageViewModel clamps with Math.Max around Math.Min: with a minimum of 3 and a maximum of 2, every input comes out as 3. I check the step as well, since the setup view model adds it for one command and subtracts it for the other, so a zero step makes both do nothing and a negative one swaps them.

The boundaries differ on purpose. Tempo, bar and loop limits may be equal, because a range of one value is odd but still consistent, and a difference of 0 fits in a uint. The multiplier comparison is strict, since a single-valued range leaves the step with nowhere to go. For the random tempo defaults three separate checks give 70, 200 and 100 today, covering the lower limit, the upper limit and the order of the two bounds, so a failure points at one of them instead of at a combined condition.

Nothing outside this class needs to change, and no existing literal takes a new value apart from the four double forms, which resolve to the numbers they already hold. An analyser configured to flag unused private members might complain about the checks; that depends on the project's settings and still has to be looked at. The comments state that the checks are never read, so they are not mistaken for leftovers.

A unit test can pin the public side: the four double constants equal 400, 30, 24 and 1, and each equals its int form. The failing side cannot live in an ordinary test, because the code would not compile. It is worth trying by hand, temporarily setting MinimumTempo to 401 and then MaximumLoops to 99999, and confirming that the build stops at TempoLimitsAreOrdered and at InfiniteLoopsCodeIsAboveLimit respectively.

@@ -64,16 +64,22 @@
         public const int PracticeChartsAdjacentBarsPaddingForDesktops = 60;
 
         /// <summary>
-        /// Tempo limits are 30 and 400, repeated below as doubles with the same values; a change to
-        /// one must be matched in its twin.
+        /// Tempo limits are 30 and 400. The double forms below take their values from the int ones,
+        /// so the two can never disagree.
         /// </summary>
         public const int MaximumTempo = 400;
 
         public const int MinimumTempo = 30;
 
-        public const double MaximumTempoDouble = 400;
-
-        public const double MinimumTempoDouble = 30;
+        public const double MaximumTempoDouble = MaximumTempo;
+
+        public const double MinimumTempoDouble = MinimumTempo;
+
+        /// <summary>
+        /// Build-time check, never read by any code. A uint constant cannot hold a negative value,
+        /// so the build stops at this line if the minimum tempo is set above the maximum.
+        /// </summary>
+        private const uint TempoLimitsAreOrdered = MaximumTempo - MinimumTempo;
 
         public const int MaximumMarkerReadingOffset = 4;
 
@@ -96,7 +102,18 @@
 
         public const double MinimumTempoMultiplierValue = 0.2;
 
+        /// <summary>
+        /// Build-time check, never read: -1 does not fit in a uint, so crossed limits do not build.
+        /// </summary>
+        private const uint TempoMultiplierLimitsAreOrdered =
+            MinimumTempoMultiplierValue < MaximumTempoMultiplierValue ? 0 : -1;
+
         public const double TempoMultiplierValueStep = 0.05;
+
+        /// <summary>
+        /// Build-time check, never read: a zero or negative step does not build.
+        /// </summary>
+        private const uint TempoMultiplierStepIsPositive = TempoMultiplierValueStep > 0 ? 0 : -1;
 
         public const float AudioTrackMetronomePlayerAntiDistorsionGain = 0.5f;
 
@@ -121,15 +138,20 @@
         public const int PracticeLoopsPreviewFadeInOutDurationMilliseconds = 1000;
 
         /// <summary>
-        /// Bars range from 1 to 24, again with matching int and double forms.
+        /// Bars range from 1 to 24. The double forms again take their values from the int ones.
         /// </summary>
         public const int MaximumBars = 24;
 
         public const int MinimumBars = 1;
 
-        public const double MaximumBarsDouble = 24;
-
-        public const double MinimumBarsDouble = 1;
+        public const double MaximumBarsDouble = MaximumBars;
+
+        public const double MinimumBarsDouble = MinimumBars;
+
+        /// <summary>
+        /// Build-time check, never read: a minimum above the maximum does not build.
+        /// </summary>
+        private const uint BarLimitsAreOrdered = MaximumBars - MinimumBars;
 
         public const int TapTempoTapsRequired = 5;
 
@@ -137,13 +159,21 @@
 
         /// <summary>
         /// At 99999, this code sits above MaximumLoops (999), so it cannot clash with any loop
-        /// count in the 1 to 999 range.
+        /// count in the 1 to 999 range. InfiniteLoopsCodeIsAboveLimit holds it there.
         /// </summary>
         public const int InfiniteLoopsCodeValue = 99999;
 
         public const int MaximumLoops = 999;
 
         public const int MinimumLoops = 1;
+
+        /// <summary>
+        /// Build-time checks, never read: crossed loop limits do not build, and neither does an
+        /// infinite loops code equal to or below the maximum. The extra 1 rules out equality.
+        /// </summary>
+        private const uint LoopLimitsAreOrdered = MaximumLoops - MinimumLoops;
+
+        private const uint InfiniteLoopsCodeIsAboveLimit = InfiniteLoopsCodeValue - MaximumLoops - 1;
 
         public const int DefaultTempo = 120;
 
@@ -181,11 +211,22 @@
         public const int DefaultTempoModifierUnitIndex = 1;
 
         /// <summary>
-        /// The default random tempo bounds, 100 and 200, lie inside the 30 to 400 tempo limits.
+        /// The default random tempo bounds, 100 and 200, lie inside the 30 to 400 tempo limits. The
+        /// three checks below enforce this at build time.
         /// </summary>
         public const int DefaultMinimumRandomTempo = 100;
 
         public const int DefaultMaximumRandomTempo = 200;
+
+        /// <summary>
+        /// Build-time checks, never read: each turns negative, and does not build, when its rule is
+        /// broken.
+        /// </summary>
+        private const uint DefaultMinimumRandomTempoIsWithinLimit = DefaultMinimumRandomTempo - MinimumTempo;
+
+        private const uint DefaultMaximumRandomTempoIsWithinLimit = MaximumTempo - DefaultMaximumRandomTempo;
+
+        private const uint DefaultRandomTempoBoundsAreOrdered = DefaultMaximumRandomTempo - DefaultMinimumRandomTempo;
 
         public const int DefaultBarMuteCount = 4;
 
